Reading a resource file record by uid spells out the same two-step lookup, uid to list position to record, separately in the indexer and in every per-field getter. Have that rule stated once so the lookups cannot drift apart, with returned values and exceptions unchanged for callers.

The expression that goes from a uid to its position in _uidtable and from there to the record in _table is written four times: in the indexer, and in get_uid, get_assetBundleName and get_fileName. The copies already differ slightly in spelling, since the indexer qualifies _uidtable with this and the getters do not. Nothing is wrong with the results, but anyone who changes how a uid maps to a record has to find and change all four places together.

I want one private method, GetRecordByUID, that performs the lookup and lets a missing uid throw. The tempting shortcut is to have the getters go through the existing indexer, but that would be wrong: the indexer catches the exception, logs it and hands back a default record, so get_assetBundleName would quietly return null where it throws KeyNotFoundException today. The throwing lookup has to be the shared piece, with the indexer keeping its own catch around it.

Suppose uid 17000 is loaded at position 0. Today get_fileName(17000) reads _uidtable, gets 0, and returns the fileName of _table[0]; with the shared method it takes the same steps and returns the same string. For a uid of 5 that was never loaded, get_fileName(5) throws KeyNotFoundException both before and after, and the indexer still catches that exception and returns a record with uid 0 and null names. The only possible difference is in the exception's stack trace, which the indexer prints and which may show one more frame.

The public signatures stay as they are, which matters because AssetBundleManager calls get_assetBundleName and get_fileName after checking HasUIDRecord, and the extension methods in AccessorCallForms forward to the same getters. RESOURCEFILES is a struct, so the new method hands back a copy, just as reading the list element does now. A test should pin down both sides of the contract: all three getters throw for an unknown uid, while the indexer returns the default record for it.

@@ -165,7 +165,7 @@
 			try {
 				// An unknown uid is caught and logged, and a default record is returned with uid 0
 				// and null names.
-				return this._table[this._uidtable[uid]];
+				return GetRecordByUID(uid);
 			}
 			catch(Exception ex) {
 				Console.WriteLine(ex);
@@ -186,19 +186,28 @@
 		return this._table[index];
 	}
 	
+	/// <summary>
+	/// The one place that turns a uid into its record. It throws KeyNotFoundException when uid was
+	/// not loaded; the get_ methods let that through, while the indexer catches it and returns a
+	/// default record.
+	/// </summary>
+	private RESOURCEFILES GetRecordByUID(UInt32 uid) {
+		return this._table[this._uidtable[uid]];
+	}
+	
 	public UInt32 get_uid(UInt32 uid) {
-		return this._table[_uidtable[uid]].uid;
+		return GetRecordByUID(uid).uid;
 	}
 	
 	/// <summary>
 	/// Throws KeyNotFoundException when uid was not loaded.
 	/// </summary>
 	public String get_assetBundleName(UInt32 uid) {
-		return this._table[_uidtable[uid]].assetBundleName;
+		return GetRecordByUID(uid).assetBundleName;
 	}
 	
 	public String get_fileName(UInt32 uid) {
-		return this._table[_uidtable[uid]].fileName;
+		return GetRecordByUID(uid).fileName;
 	}
 
 
